The in-process save tests share one running game, yet several of them only resume it on their success path. If a check fails, or anything throws, between pausing the engine and the final resume, the engine stays paused. Every later test in the process then fails for the wrong reason. The same applies to the Carrot on a Stick: the half-hour time-away test turns it on and never turns it off, and the short time-away test turns it off only when every check passes. A failing test should report its own failure and leave the engine running with no carrot.

These tests drive a single engine that all the in-process facts share. Several of them pause it: the `Away` helper, `SaveAndLoadKeepPicksBlocksPickaxesBiomesAbilitiesAndRunic` and `TheGameSavesEvery31SecondsAndWhenPaused`. Each calls `EngineHost.Pause(true)`, does some work, and reaches `EngineHost.Pause(false)` only as the last plain statement. Any exception on the way skips that resume. A failed xUnit assertion is such an exception.

The clearest case is `TheGameSavesEvery31SecondsAndWhenPaused`. After `EngineHost.Pause(true)` it asserts that `string.CompareOrdinal(NewestSave(), newest) > 0`. Suppose the pause writes no new file. `NewestSave()` then returns the same name as `newest`, `CompareOrdinal` gives 0, and `Assert.True` throws. `EngineHost.Wait(1f)` and `EngineHost.Pause(false)` never run. The test fails, which is correct, but it leaves the engine paused for whatever runs next. A later timed-save or time-away test then sees no progress and fails too, so its report points at the wrong cause. Whether the helper each test starts from also resumes the engine still has to be checked. I would rather each test resume what it paused than rely on that.

`SaveAndLoad...` has the same shape over a longer stretch. While paused, it earns more picks, wipes inventory, locks the iron pickaxe and the desert, lowers the potion, spends runic, and calls `GameData.LoadData(EncryptPrefs.LoadFromDisk(out _))`. If the load throws, for example because no readable save comes back, the resume is skipped. `Away` is smaller but is used by three tests. If `EngineHost.Wait(seconds)` throws, the pause it opened is left open.

The fix is a try/finally around each paused stretch, with `EngineHost.Pause(false)` in the finally. I considered a disposable scope that pauses on creation and resumes on dispose. It would add a new type for three call sites, and `Away` is already the file's own small helper for this, so making `Away` itself safe fits the file better. In `SaveAndLoad...` the try holds the mutations, the load and the `EngineHost.Wait(1)`. The comment about waiting while still paused stays true because the wait is still inside the pause. The assertions stay after the resume, as they are now, so the checks and their order do not change.

In the timed-save test the try holds the assertion and the one-second wait. When the check passes, the sequence is exactly as before: assert, wait, resume. When it fails, the wait is skipped, which does not matter, and the resume still runs.

The carrot is the other piece of shared state these tests leave behind. `TimeAwayOfHalfAnHourIsCountedUpAndCollectedWithATap` sets `GameData.biomeItems[(int)Struts.BiomeItem.CarrotOnStick] = 1` and never sets it back, even when every check passes. `ShortTimeAwayIsAddedAtOnceAndOnlyWithTheCarrot` resets it to 0, but only on the last line, after its assertions. If `Assert.True(GameData.currentPicks > before)` fails, the carrot stays on until the next test's `Home()` sets it back to 0.

I wrap the hour-away part of the first test, from `Away(3600f)` through the last `Assert.Null`, in a try and reset the carrot to 0 in the finally. In the second test, the try starts where the carrot is switched on and the existing reset moves into the finally. The no-carrot half before that point leaves nothing to undo. The boots level and `updatePPS()` changes are left alone: they raise PPS rather than enable idle gain, and the tests already set them with `Math.Max`, so a leftover value does no harm.

Edge cases are few. The finally blocks only resume or reset, so they cannot hide the original failure: an xUnit assertion propagates after the finally runs. `Pause(false)` in a finally after a successful run is the same call the code makes today. Because `Away` now always resumes, `TheSaveFolderKeepsTheNewestFive` and both time-away tests get this protection without changes of their own beyond the carrot.

Take an example input in the hour-away test. Suppose the boots level yields no PPS and `GameData.pendingPicks` is 0. Today `Assert.True(reward > 0)` throws and the carrot stays at 1 until the next test's `Home()` sets it back to 0. With the try/finally the same assertion still fails with the same message, and the carrot is back at 0 before the next test starts. When everything passes, the only observable difference is that the carrot ends at 0 instead of 1, which is how the short time-away test already leaves it.

No check is loosened or removed, and the out-of-process `HostRun` tests are untouched because each starts its own engine. To confirm the fix, I can force one check to fail, for instance by comparing against a name that sorts after any save, and run the whole class. Only that fact should fail, and the timed-save and time-away facts after it should still pass.

@@ -48,8 +48,15 @@
 	{
 		// The pause writes a save. The wait runs as time away.
 		EngineHost.Pause(true);
-		EngineHost.Wait(seconds);
-		EngineHost.Pause(false);
+		try
+		{
+			EngineHost.Wait(seconds);
+		}
+		finally
+		{
+			// the shared engine is never left paused for the tests that follow
+			EngineHost.Pause(false);
+		}
 	}
 
 	[Fact]
@@ -101,18 +108,24 @@
 		int runic = RunicDust.GetRunic();
 
 		EngineHost.Pause(true); // the game saves
-		GameData.earnPicks(1000);
-		GameData.activeBlockInventory[(int)BlockIndex.Wood] = GameData.totalBlockInventory[(int)BlockIndex.Wood] = 0;
-		GameData.pickaxesUnlocked[(int)Pickaxe.Iron] = false;
-		GameData.pickaxeLevels[(int)Pickaxe.Iron] = 0;
-		GameData.biomesUnlocked[(int)Struts.Biomes.Desert] = false;
-		PlayerController.Potion.SetLevel(1);
-		RunicDust.SpendRunic(runic, Struts.ItemType.None);
-		GameData.LoadData(EncryptPrefs.LoadFromDisk(out _)); // what GameLogic.Load does
-		// The wait runs while still paused, so the loaded state is not saved over before the
-		// checks.
-		EngineHost.Wait(1);
-		EngineHost.Pause(false);
+		try
+		{
+			GameData.earnPicks(1000);
+			GameData.activeBlockInventory[(int)BlockIndex.Wood] = GameData.totalBlockInventory[(int)BlockIndex.Wood] = 0;
+			GameData.pickaxesUnlocked[(int)Pickaxe.Iron] = false;
+			GameData.pickaxeLevels[(int)Pickaxe.Iron] = 0;
+			GameData.biomesUnlocked[(int)Struts.Biomes.Desert] = false;
+			PlayerController.Potion.SetLevel(1);
+			RunicDust.SpendRunic(runic, Struts.ItemType.None);
+			GameData.LoadData(EncryptPrefs.LoadFromDisk(out _)); // what GameLogic.Load does
+			// The wait runs while still paused, so the loaded state is not saved over before the
+			// checks.
+			EngineHost.Wait(1);
+		}
+		finally
+		{
+			EngineHost.Pause(false);
+		}
 
 		Assert.Equal(picks, GameData.totalPicks);
 		Assert.Equal(77, GameData.activeBlockInventory[(int)BlockIndex.Wood]);
@@ -133,9 +146,16 @@
 		Assert.True(string.CompareOrdinal(NewestSave(), newest) > 0);
 		newest = NewestSave();
 		EngineHost.Pause(true);
-		Assert.True(string.CompareOrdinal(NewestSave(), newest) > 0);
-		EngineHost.Wait(1f);
-		EngineHost.Pause(false);
+		try
+		{
+			Assert.True(string.CompareOrdinal(NewestSave(), newest) > 0);
+			EngineHost.Wait(1f);
+		}
+		finally
+		{
+			// a failed check still resumes the shared engine
+			EngineHost.Pause(false);
+		}
 	}
 
 	[Fact]
@@ -208,23 +228,31 @@
 		GameData.ppsEquipmentLevels[(int)Struts.PPSEquipment.Boots] = Math.Max(1, GameData.ppsEquipmentLevels[(int)Struts.PPSEquipment.Boots]);
 		GameData.updatePPS();
 
-		// An hour is over the half hour, so the reward waits for a tap instead of being added at
-		// once.
-		Away(3600f);
-		double reward = GameData.pendingPicks;
-		Assert.True(reward > 0);
-		ClearPopups(); // those a long time away brings (rating, ...)
-		EngineHost.Wait(3f); // the button drops in
-		// The button sits at (14,205 144x144). The tap at 86,277 is its center: 14+72 and 205+72.
-		Assert.Contains(EngineHost.Drawn, d => d.Kind == "button" && d.ToString().EndsWith("(14,205 144x144)")); // the picks button
-		double before = GameData.currentPicks;
-		EngineHost.Tap(86, 277);
-		EngineHost.Wait(1f);
-		Assert.Contains(EngineHost.Drawn, d => d.Text.StartsWith("+") && d.Rect.y < 300);
-		EngineHost.Wait(8f); // counted up, added, gone
-		Assert.True(GameData.currentPicks >= before + reward);
-		Assert.Equal(0, GameData.pendingPicks);
-		Assert.Null(GameObject.Find("rewardGUI"));
+		try
+		{
+			// An hour is over the half hour, so the reward waits for a tap instead of being added at
+			// once.
+			Away(3600f);
+			double reward = GameData.pendingPicks;
+			Assert.True(reward > 0);
+			ClearPopups(); // those a long time away brings (rating, ...)
+			EngineHost.Wait(3f); // the button drops in
+			// The button sits at (14,205 144x144). The tap at 86,277 is its center: 14+72 and 205+72.
+			Assert.Contains(EngineHost.Drawn, d => d.Kind == "button" && d.ToString().EndsWith("(14,205 144x144)")); // the picks button
+			double before = GameData.currentPicks;
+			EngineHost.Tap(86, 277);
+			EngineHost.Wait(1f);
+			Assert.Contains(EngineHost.Drawn, d => d.Text.StartsWith("+") && d.Rect.y < 300);
+			EngineHost.Wait(8f); // counted up, added, gone
+			Assert.True(GameData.currentPicks >= before + reward);
+			Assert.Equal(0, GameData.pendingPicks);
+			Assert.Null(GameObject.Find("rewardGUI"));
+		}
+		finally
+		{
+			// the carrot is taken away again, whether or not the checks passed
+			GameData.biomeItems[(int)Struts.BiomeItem.CarrotOnStick] = 0;
+		}
 	}
 
 	[Fact]
@@ -256,11 +284,17 @@
 		Assert.Equal(before, GameData.currentPicks);
 
 		GameData.biomeItems[(int)Struts.BiomeItem.CarrotOnStick] = 1;
-		Away(1200f);
-		Assert.True(GameData.currentPicks > before);
-		Assert.Equal(0, GameData.pendingPicks);
-		Assert.Null(GameObject.Find("rewardGUI"));
-		GameData.biomeItems[(int)Struts.BiomeItem.CarrotOnStick] = 0;
+		try
+		{
+			Away(1200f);
+			Assert.True(GameData.currentPicks > before);
+			Assert.Equal(0, GameData.pendingPicks);
+			Assert.Null(GameObject.Find("rewardGUI"));
+		}
+		finally
+		{
+			GameData.biomeItems[(int)Struts.BiomeItem.CarrotOnStick] = 0;
+		}
 	}
 
 	[Fact]
